Passing the same list as both source and target to MergeEntries sends one native list into the merge twice, so it may be read while it is being changed. Merging a list into itself should leave it as it is and return normally; all other calls should behave as they do now.

MergeEntries puts the pointer for source in the first slot and the pointer for target in the second, then invokes the native merge without comparing them. If a caller passes one list for both, the native method gets two references to a single object. What it does then still has to be checked, but a merge probably walks the source while adding to the target. With one list in both roles, that can end in a native exception, repeated entries or a walk that never finishes.

The comparison belongs on the native pointers, not on the managed arguments. Two separate wrapper objects can refer to the same native list, and a managed reference check would miss that, while the addresses about to go into the slots answer the question directly. I prefer returning quietly to throwing an argument exception: a list already holds everything it could receive from itself, so there is nothing to merge. A caller who happens to hold the same list twice has not asked for anything impossible.

Null needs care, because two null arguments both become zero pointers and would compare equal. That call reaches the native method today and should keep doing so, so only a non-zero match counts. For example, with both arguments at 0x1000, the present code invokes with 0x1000 in both slots; the new code returns first and the list is untouched. With 0x1000 and 0x2000, or with zero in both, the invoke happens with the same slot values as before. The check on the native instance still runs first, so a dead wrapper fails even for a self-merge.

A caller would notice one thing: a self-merge no longer surfaces whatever the native method did with it, including any exception. The header comment says every wrapper follows the same sequence up to the invoke, so it has to name this exception. A test should pin down the same wrapper passed twice, two wrappers over one native list, two distinct lists, and two nulls still reaching the native method.

@@ -3,8 +3,9 @@
  * call goes through the runtime invoke entry point, using a method pointer field declared
  * elsewhere on the class. Every wrapper follows the same sequence: check the native instance, pack
  * any object arguments into a stack array of pointers, invoke, turn a native exception into a
- * managed throw, then unbox a value result or wrap an object result. The wrappers keep no managed
- * state of their own, so they can be called in any order.
+ * managed throw, then unbox a value result or wrap an object result. The one exception is
+ * MergeEntries, which returns without invoking when both arguments are the same native list. The
+ * wrappers keep no managed state of their own, so they can be called in any order.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -88,11 +89,20 @@
     {
         IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         IntPtr exc = (IntPtr)0;
+        IntPtr sourcePtr = IL2CPP.Il2CppObjectBaseToPtr(source);
+        IntPtr targetPtr = IL2CPP.Il2CppObjectBaseToPtr(target);
+        // Merging a list into itself has nothing to add. The native pointers are compared because
+        // two wrappers can refer to the same native list. Two null lists still go to the native
+        // method.
+        if (sourcePtr != IntPtr.Zero && sourcePtr == targetPtr)
+        {
+            return;
+        }
         IntPtr* ptr = stackalloc IntPtr[2];
-        *ptr = IL2CPP.Il2CppObjectBaseToPtr(source);
+        *ptr = sourcePtr;
         // The first slot holds the source list and the second the target, matching the native
         // parameter order.
-        ptr[1] = IL2CPP.Il2CppObjectBaseToPtr(target);
+        ptr[1] = targetPtr;
         IntPtr obj = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_MergeControllers_Private_Void_List_1_BridgedControllerProxy_List_1_BridgedControllerProxy_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)ptr, ref exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
     }
